While the beginner's guide is active, FloatingArrow can run two bobs at once. Start moves the whole object up and down, and SetGuide moves the mark inside it without ending the first motion. The two add up, so an arrow meant to nudge sideways drifts diagonally, and one meant to nudge downward can appear to stand still. A guide arrow has to show its direction clearly. After SetGuide, only the mark should move and the object should rest at its own position, whether SetGuide comes before or after Start. Travel, easing and pace should stay as they are.

Start and SetGuide each launch their own endless iTween. Start moves this.gameObject between m_MinPos and m_MaxPos whenever the guide is active, and SetGuide does the same to spr_mark.gameObject. Neither knows about the other. They share the m_MinPos and m_MaxPos fields, but each tween receives its own path array, so overwriting the fields in SetGuide does nothing to a tween that is already running on the object. Since the mark is a child of that object, its visible motion is the sum of both.

MainControll fetches the component with GetComponent and calls SetGuide on it, probably right after the object is created, which would put SetGuide ahead of Start. In that order Start adds the object's bob on top of the mark's. In the other order the object's bob is already running and simply goes on. So the fault does not depend on timing, and a remedy that handles only one order is not enough.

Some numbers make it concrete. Take f_Offset of 20 and a SetGuide call that leaves m_MaxPos at (20, 0, 0), with both tweens in phase. Halfway through a leg the object is 10 up and the mark is 10 to the side, so the arrow slides along a diagonal. If m_MaxPos is (0, -20, 0) instead, the object's +10 and the mark's -10 cancel and the arrow hangs motionless. With one bob, the first case puts the mark at (10, 0, 0) and the second at (0, -10, 0), while the object stays at rest.

The smaller remedy is to keep iTween, stop the object's tween in SetGuide and skip it in Start. That still needs a flag to tell Start that SetGuide has run, plus a way to put the object back, and the rule that only one thing moves would hang on matching stop and start calls. I prefer to make the rule structural: a single m_BobTarget holds the transform being moved, and Update moves only that. The class already keeps both end points and a start time, which is all the motion needs, so dropping the tween costs very little.

Start then claims the object only if m_BobTarget is still null. If SetGuide came first, Start must also leave m_MinPos and m_MaxPos alone, because Update now reads them every frame and they describe the mark's path. The object's rotation reset stays tied to the guide being active, as today, regardless of who owns the bob. When the guide is inactive Start no longer records a position, which is harmless since SetGuide sets m_MinPos itself. Its switch probably sets m_MaxPos for every direction in use; a direction it does not cover would keep whatever was there, so that is worth a check.

If Start came first, SetGuide takes over from an object that may be mid-bob. Leaving it there would shift the arrow by up to f_Offset, so it goes back to m_MinPos before that field becomes zero. This must happen only when the object itself is the target. On a second SetGuide call the target is the mark and m_MinPos is already zero, so an unconditional restore would throw the object to its parent's origin.

For the motion I use 0.5 - 0.5 * cos(pi * t), with t in seconds since the bob began. It gives 0 at t = 0, 0.5 at half a second, 1 at one second and 0 again at two, which is a sine ease in both directions that turns around without extra bookkeeping. One second per leg is probably what iTween uses here, as neither call passes a time; I want to confirm that default. It also needs checking that no other code stops or pauses these tweens through iTween, because such a call would no longer have any effect.

A test should run SetGuide before Start and after it with the guide active, and in both orders find the object's localPosition constant at its resting place while the mark travels between zero and m_MaxPos. It should also cover two SetGuide calls in a row, where the object must not move, and Start alone with the guide active, where the object still bobs f_Offset upward.

@@ -1,9 +1,9 @@
 /*
- * Bobbing guide arrow driven by a looping ping-pong tween between m_MinPos and m_MaxPos, which are
- * f_Offset apart. Start runs the tween only while the beginner's guide is active, moving this
- * object upward from its own position. SetGuide instead moves the spr_mark child from its local
- * origin and turns it to match the given direction. Start always records the current position and
- * start time, even when no tween runs.
+ * Guide arrow that Update bobs between m_MinPos and m_MaxPos, which are f_Offset apart. Only one
+ * transform bobs at a time. Start picks this object and moves it upward from its own position, but
+ * only while the beginner's guide is active and SetGuide has not run yet. SetGuide puts this object
+ * back at rest, moves the spr_mark child from its local origin instead and turns it to match the
+ * given direction.
  */
 using UnityEngine;
 
@@ -19,28 +19,36 @@
 
 	private float m_StartTime = 0;
 	private bool  m_IsUp = false;
+	// The one transform that Update moves, or null while nothing bobs.
+	private Transform m_BobTarget = null;
 
 	void Start () 
 		{
-		m_MinPos = this.transform.localPosition;
-		m_MaxPos = this.transform.localPosition;
 		m_isStart = true;
-		m_StartTime = Time.time;
 		m_IsUp = true;
 		if (BeginnersGuideController.GetInstance() != null && BeginnersGuideController.GetInstance().b_isGuide)
 			{
-			// The arrow bobs f_Offset up along y; for example, an offset of 20 moves it between y
-			// and y+20.
-			m_MaxPos = m_MinPos+new Vector3(0,1.0f,0.0f)*f_Offset;
 			this.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-			Vector3[] path = new Vector3[2]{m_MinPos,m_MaxPos};
-			iTween.MoveTo(this.gameObject,iTween.Hash("movetopath",false,"path",path,"islocal",true,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutSine));
+			// If SetGuide ran first, the mark already bobs and its end points must stay.
+			if (m_BobTarget == null)
+				{
+				// The arrow bobs f_Offset up along y; for example, an offset of 20 moves it
+				// between y and y+20.
+				m_MinPos = this.transform.localPosition;
+				m_MaxPos = m_MinPos+new Vector3(0,1.0f,0.0f)*f_Offset;
+				StartBob(this.transform);
+				}
 			}
 		}
 
 	public void SetGuide (GuideDirection direction,bool needLabel)
 		{
 		NGUITools.SetActive(lab_description.gameObject,needLabel);
+		// Only the mark bobs from here on, so this object returns to where Start found it.
+		if (m_BobTarget == this.transform)
+			{
+			this.transform.localPosition = m_MinPos;
+			}
 		// The mark bobs from its parent's origin, whatever its position was before.
 		m_MinPos = Vector3.zero;
 		switch (direction)
@@ -64,9 +72,24 @@
 				spr_mark.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
 				break;
 			}
-		Vector3[] path = new Vector3[2]{m_MinPos,m_MaxPos};
-		// With pingPong looping, the tween keeps running until it is stopped or the object is
-		// destroyed.
-		iTween.MoveTo(spr_mark.gameObject,iTween.Hash("movetopath",false,"path",path,"islocal",true,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutSine));
+		StartBob(spr_mark.transform);
+		}
+
+	// Makes target the only bobbing transform, starting from m_MinPos.
+	private void StartBob (Transform target)
+		{
+		m_BobTarget = target;
+		m_BobTarget.localPosition = m_MinPos;
+		m_StartTime = Time.time;
+		}
+
+	void Update ()
+		{
+		if (m_BobTarget != null)
+			{
+			// The cosine slows down at both ends and turns back by itself, one second each way.
+			float eased = 0.5f-0.5f*Mathf.Cos((Time.time-m_StartTime)*Mathf.PI);
+			m_BobTarget.localPosition = Vector3.Lerp(m_MinPos,m_MaxPos,eased);
+			}
 		}
 }
